The new-configuration commands for the different product families repeat the same steps: check that the name is filled in, create the configuration, set its product family, save it, open the editor and return it. A comment in the PCR command even says that only the choice of builder differs. Any fix to the shared steps has to be made twice, and it is easy to miss one copy. We want the shared steps to exist once, with each variant stating only how its configuration is built. Existing command names and behaviour must stay as they are.

PCRNewConfigurationCommand carries a full copy of a sequence that ASTRONewConfigurationCommand also has. It takes the AddConfigurationContext from the first argument, reads its Configuration, refuses to run if the name is null or empty, builds a new configuration, copies ProductFamily onto it, saves it through ConfigEditorService.SaveConfig, opens the editor through InteractionFactory and returns the object. The file's header describes the two commands together in the same terms, and the comment inside the PCR body says outright that the only difference is which ConfigEditorService builder is used.

So the real variation is a single expression: CreateDefaultConfigurationStructure for one command, CreateDefaultConfiguration for the other. Everything else is duplicated and held in step by hand. The order matters, because a comment notes that the configuration is saved before the editor opens on it. If someone adjusts that sequence in one class and forgets the other, the product families drift apart without any compiler complaint.

I want the sequence in one abstract class, NewConfigurationCommandBase, deriving from CommandBase and owning CanExecute and ExecuteCmd. It declares one abstract step, CreateNewConfiguration, and ExecuteCmd calls that where it now calls the builder directly. The two concrete commands shrink to an override that returns the result of their own builder. Making the step abstract means a future variant cannot forget to choose a builder, since it will not compile without one.

The cheaper route would be to let the PCR command derive from the ASTRO one and override the builder, much as the TELTERA command already inherits the ASTRO behaviour according to the header. I don't like that here. It would make the PCR command a kind of ASTRO command, so a later change meant only for the latter would leak into the former, and any type test on the ASTRO class would start to match PCR instances as well. A neutral parent keeps the two as siblings. Passing a delegate into a constructor would also work, but overriding is already how these commands specialise CommandBase, so I stay with that.

The step takes the whole Configuration from the context rather than only the product family. Both builders need just configuration.ProductFamily, yet handing over the configuration keeps the signature in terms of a type these lines already name, and I don't have to spell out the type of ProductFamily. The assignment of ProductFamily after the build stays in the shared sequence, because both commands do it today whatever the builder may already have set. I don't want to guess that it is redundant.

Take a PCR command given a context whose configuration is named "Depot". Today CanExecute returns true, and ExecuteCmd calls CreateDefaultConfiguration with that configuration's product family, sets the family on the result, saves, opens the editor and returns the new object. Afterwards CanExecute still returns true, the inherited ExecuteCmd reaches CreateDefaultConfiguration through the override with the same product family, and the same assignment, save, editor call and return follow. The name "Depot" is still only checked and not copied to the result, which is how the existing comment describes it.

With an empty name, the PCR check gives false now and gives false through the inherited method too. A first argument of another type still fails at the cast, and the comment above that cast stays with the shared CanExecute. The ASTRO command goes through CreateDefaultConfigurationStructure before and after, and the TELTERA command picks up that same override through its parent.

Callers should need nothing. The command handlers create these classes with parameterless constructors, and two of them hold the TELTERA command in a field of its own type; the class names and the implicit constructors all remain. The new parent has no access modifier, like the existing commands, so nothing new is exposed outside the assembly. The one thing to tend is the header comment: it says "both" for commands that now share a parent, so it should say where the common steps live and that a variant only chooses the builder.

A test should pin down which builder each command reaches, since that is the only thing a slip here could swap. It should also check that an empty name blocks every variant and that the save comes before the editor opens. ConfigEditorService is called statically, so such a test probably needs some arrangement around that service, which still has to be checked. Failing that, reading the two overrides side by side is now a short job.

@@ -1,8 +1,9 @@
 /*
  * Commands that create and save a new configuration for the product family chosen in an
- * AddConfigurationContext, then open it in the configuration editor. Both can run only when the
- * context's configuration has a non-empty name, and both return the new configuration. The ASTRO
- * variant builds the configuration with CreateDefaultConfigurationStructure, and the PCR variant
+ * AddConfigurationContext, then open it in the configuration editor. They can run only when the
+ * context's configuration has a non-empty name, and they return the new configuration. These steps
+ * live in NewConfigurationCommandBase; a variant only chooses how the configuration is built. The
+ * ASTRO variant builds it with CreateDefaultConfigurationStructure, and the PCR variant
  * uses CreateDefaultConfiguration. The TELTERA variant inherits the ASTRO behaviour unchanged.
  */
 using BL.Core.Interface;
@@ -16,10 +17,16 @@
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
     /// <summary>
-    /// New configuration command for ASTRO
+    /// Shared steps of the new configuration commands
     /// </summary>
-    class ASTRONewConfigurationCommand : CommandBase
+    abstract class NewConfigurationCommandBase : CommandBase
     {
+        /// <summary>
+        /// Builds the configuration that ExecuteCmd then saves and opens in the editor.
+        /// </summary>
+        /// <param name="configuration">The configuration of the AddConfigurationContext</param>
+        protected abstract Configuration CreateNewConfiguration(Configuration configuration);
+
         public override bool CanExecute(params object[] paras)
         {
             // The first argument must be an AddConfigurationContext, otherwise the cast throws.
@@ -32,7 +39,7 @@
             Configuration configuration = ((AddConfigurationContext)paras[0]).Configuration;
             // Only the product family is carried over from the dialog's configuration. Its name is
             // checked in CanExecute but is not assigned to the new configuration here.
-            Configuration newConfig = ConfigEditorService.CreateDefaultConfigurationStructure(configuration.ProductFamily);
+            Configuration newConfig = CreateNewConfiguration(configuration);
             newConfig.ProductFamily = configuration.ProductFamily;
             // The configuration is saved before the editor is opened on it.
             ConfigEditorService.SaveConfig(newConfig);
@@ -43,27 +50,26 @@
     }
 
     /// <summary>
+    /// New configuration command for ASTRO
+    /// </summary>
+    class ASTRONewConfigurationCommand : NewConfigurationCommandBase
+    {
+        protected override Configuration CreateNewConfiguration(Configuration configuration)
+        {
+            return ConfigEditorService.CreateDefaultConfigurationStructure(configuration.ProductFamily);
+        }
+    }
+
+    /// <summary>
     /// New configuration command for PCR
     /// </summary>
-    class PCRNewConfigurationCommand : CommandBase
+    class PCRNewConfigurationCommand : NewConfigurationCommandBase
     {
-        public override bool CanExecute(params object[] paras)
+        protected override Configuration CreateNewConfiguration(Configuration configuration)
         {
-            Configuration configuration = ((AddConfigurationContext)paras[0]).Configuration;
-            return !string.IsNullOrEmpty(configuration.Name);
-        }
-
-        protected override object ExecuteCmd(params object[] paras)
-        {
-            Configuration configuration = ((AddConfigurationContext)paras[0]).Configuration;
             // This differs from the ASTRO command only in which ConfigEditorService builder
             // creates the configuration.
-            Configuration newConfig = ConfigEditorService.CreateDefaultConfiguration(configuration.ProductFamily);
-            newConfig.ProductFamily = configuration.ProductFamily;
-            ConfigEditorService.SaveConfig(newConfig);
-            InteractionFactory.GetInstance().ShowConfigurationEditor(newConfig);
-
-            return newConfig;
+            return ConfigEditorService.CreateDefaultConfiguration(configuration.ProductFamily);
         }
     }
 
